A caller holding this filter and an edge's identifier, provider and name has no way to ask whether the edge passes; each caller must compare the lists itself, which fails on the JSON wrapper. The filter should answer that itself, in both plain and wrapped form.

The filter can serialize itself and compare itself with another filter, but nothing beside those members applies it to an edge. Scripts fill Edges, Providers and Names and validate the object, so a local check means repeating three list lookups and deciding each time what an unset list means. On a wrapper that code does not even run: the comment above its properties says that get and set both throw.

I want a Matches method on the filter taking the three values of one edge. A null or empty list places no restriction, and a filled list must contain the value exactly; all three conditions must hold together. Treating empty like null is probably how the server reads the filter too, but that has to be checked against the service documentation. I keep the comparison case-sensitive, since List.Contains already gives that and guessing at looser rules would hide typing mistakes. A static helper for the three lists would serve as well, but it would leave the wrapper unsolved, so a virtual method fits better.

The wrapper needs its own override, because the inherited body reads the throwing properties. It parses its text into a plain filter and asks that one. A null string, or text that parses to nothing, accepts every edge, as a filter without lists does. Malformed text lets the parser's exception through, which is better than a silent yes or no. Parsing on each call is acceptable for occasional checks. The comment listing which base members would fail on a wrapper has to include the new one. Extra JSON members cannot be judged locally, so the summary says they are ignored.

Take a filter whose only list is Names with "edge-a". Today a caller has to look through Names by hand; with the method, the values "e1", "p1", "edge-a" give true and "e1", "p1", "Edge-A" give false. A wrapper around {"names":["edge-a"]} throws today as soon as Names is read, and should then give the same two answers. Tests should pin down both forms, the empty list, a value that passes one list but fails another, and a wrapper holding null.

@@ -64,6 +64,16 @@
         #region Methods
 
         public virtual string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented);
+
+        /// <summary>
+        /// Tells whether an edge passes all three lists. A null or empty list accepts any value; a
+        /// filled one must contain the value exactly, case included. Extra JSON members are ignored.
+        /// </summary>
+        public virtual bool Matches(string edge, string provider, string name) =>
+            Accepts(Edges, edge) && Accepts(Providers, provider) && Accepts(Names, name);
+
+        private static bool Accepts(List<string> accepted, string value) =>
+            accepted == null || accepted.Count == 0 || accepted.Contains(value);
 
         public override bool Equals(object input) {
             return Equals(input as VcenterNamespaceManagementSupervisorsNetworksEdgesFilterSpec);
@@ -186,8 +196,8 @@
         #region Overriding properties
 
         /// <summary>
-        /// Get and set both throw, so the base Equals, GetHashCode and ToString would fail on a
-        /// wrapper; the overrides below replace them.
+        /// Get and set both throw, so the base Matches, Equals, GetHashCode and ToString would fail
+        /// on a wrapper; the overrides below replace them.
         /// </summary>
         public override List<string> Edges {
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
@@ -216,6 +226,16 @@
         public override String ToString() => _jsonString;
 
         #region Overriding methods
+
+        /// <summary>
+        /// Parses the wrapped text and applies the lists in it. Text without a filter accepts any edge.
+        /// </summary>
+        public override Boolean Matches(string edge, string provider, string name) {
+            var filter = _jsonString == null
+                ? null
+                : JsonConvert.DeserializeObject<VcenterNamespaceManagementSupervisorsNetworksEdgesFilterSpec>(_jsonString);
+            return filter == null || filter.Matches(edge, provider, name);
+        }
 
         public override Boolean Equals(object input) {
             // Input that is null or not a filter spec becomes null here, and the call below
